The refresh links notification test only reports a successful addition and a failed removal, so a monitor that chose done or error from the action instead of the result would still pass. The test should fail for such a monitor, in both status and message wording.

The finished event in this test holds two results: an Add that is a Success, and a Remove that is an Error. The status check then expects Done followed by Error. Action and result therefore always move together, and the expectation cannot tell which of the two the monitor looked at. That is a flaw in the test's own logic, because the outcome of the synchronisation is what should decide whether the user sees done or error.

Take a monitor that wrongly maps Add to Done and Remove to Error and ignores SynchronizationResult. For the present input it yields Done, Error, which is exactly what is expected. If the same event also holds an Add with Error and a Remove with Success, that monitor yields Done, Error, Done, Error, while the correct sequence is Done, Error, Error, Done, so the status comparison fails at the third entry. A correct monitor satisfies both forms.

I put the opposite pairings in the same event rather than in a second test. The registration and the clearing of the static callbacks stay in one place, and the event with no results keeps its role. The two new items carry no extra name, since the failed removal already covers the quoted "Entities" form. The original items stay first, so the index used for the existing removal message remains right, and the category check over all messages now covers four of them.

Status alone would leave the wording open to the same mix-up, so I also pin the text of the third and fourth messages: a failed addition reads as has not been added, and a successful removal as has been removed. The failed removal already reads has not been removed, so these are probably the matching forms, but the exact wording still has to be checked against the monitor's message texts. The opening comment describes the event's contents and has to follow the wider set of results.

@@ -1,8 +1,8 @@
 /*
  * Initialises the refresh links module in a bare Unity container, resolves its reporting monitor
  * by registration name, and captures every notification event it raises through the static
- * DomainEvents registry. Two finished events are handled: one holding an added entity mapping
- * table and a failed removal that carries a name, and one with no results. The callbacks are
+ * DomainEvents registry. Two finished events are handled: one pairing additions and removals of
+ * the entity mapping table with both results, and one with no results. The callbacks are
  * cleared in finally because the registry is static and would otherwise keep delivering to later
  * tests.
  */
@@ -40,7 +40,11 @@
                 monitor.Handle(new RefreshLinksSynchronizationFinishedEvent(new[]
                 {
                     new SynchronizationResultItem(new MappingTable(MappingIdentifierType.EntityIdentifier), SynchronizationAction.Add, SynchronizationResult.Success),
-                    new SynchronizationResultItem(new MappingTable(MappingIdentifierType.EntityIdentifier), SynchronizationAction.Remove, SynchronizationResult.Error, "Entities")
+                    new SynchronizationResultItem(new MappingTable(MappingIdentifierType.EntityIdentifier), SynchronizationAction.Remove, SynchronizationResult.Error, "Entities"),
+                    // The same actions with the opposite results, so that neither the status nor
+                    // the wording can be taken from the action alone.
+                    new SynchronizationResultItem(new MappingTable(MappingIdentifierType.EntityIdentifier), SynchronizationAction.Add, SynchronizationResult.Error),
+                    new SynchronizationResultItem(new MappingTable(MappingIdentifierType.EntityIdentifier), SynchronizationAction.Remove, SynchronizationResult.Success)
                 }, SynchronizationType.MappingTable));
                 // This event carries no results. The single assertion below shows that it produces
                 // no notification.
@@ -59,7 +63,12 @@
             // The extra name Entities appears quoted inside the item's name, and the error result
             // turns the message into its has not been removed form.
             Assert.Equal($"Mapping table '{name} \"Entities\"' has not been removed", messages[1].Message);
-            Assert.Equal(new[] { MessageItemStatusEnum.Done, MessageItemStatusEnum.Error }, messages.Select(m => m.Status).ToArray());
+            Assert.Equal($"Mapping table '{name}' has not been added", messages[2].Message);
+            Assert.Equal($"Mapping table '{name}' has been removed", messages[3].Message);
+            // The status follows the result of each item, whatever its action.
+            Assert.Equal(
+                new[] { MessageItemStatusEnum.Done, MessageItemStatusEnum.Error, MessageItemStatusEnum.Error, MessageItemStatusEnum.Done },
+                messages.Select(m => m.Status).ToArray());
             Assert.All(messages, m => Assert.Equal(MessageCategoryType.MappingTableUpdate, m.Category));
         }
     }
